A row of the option basket order query gives the ordered quantity, the filled quantity and a status letter, but not how much of the order is still working. Every consumer has to subtract the two and know which letters mean the rest is dead. Getting that wrong shows a cancelled order as still open.

Let a row report the quantity that can still trade and the quantity that never will because confirmation failed or the order was cancelled. Neither may go negative or carry floating-point noise. The packed columns must stay as they are.

The row carries everything needed to say what is left of an order, but it never says it. Wtzt hands back a raw status character and Cdsl hands back a raw double, and both setters simply store whatever they receive. The ordered quantity sits in wtsl, declared next to wtjg in the header. Anyone who wants the remaining quantity has to combine three values and also know what the status letters imply. That knowledge belongs with the row, because the status letters are part of this message and not of any one screen.

Subtraction alone is not enough. Take an order with wtsl 10, cdsl 4 and wtzt 'E', a partly filled order whose cancellation is confirmed. Today a caller has only the three raw values, and the obvious subtraction gives 6, which reads as six still working. Nothing is working. With the new methods the same row gives an open quantity of 0 and a lapsed quantity of 6. Change only the status to 'B' and the open quantity is 6 and the lapsed quantity is 0. The arithmetic is identical in both cases; the status decides which of the two answers receives the remainder.

Three codes make the remainder lapse: 'C' for failed confirmation, 'D' for confirmed cancellation and 'E' for cancellation after a partial fill. I give them named constants so the test reads as a rule and not as three bare letters. A private helper, IsUnfilledLapsed, holds that test once, and both public methods ask it. If each method had its own list of letters, the lists could drift apart, and a row could then count the same remainder twice or not at all.

The status 'F', a confirmed fill, needs a decision. It is tempting to treat it as finished and return zero straight away. But the letter by itself does not tell me whether the fill is complete, and the quantities do. With wtsl 10 and cdsl 10 the remainder is 0 anyway, so nothing is gained by listing 'F'. With cdsl 4 under 'F', I would rather report 6 open than hide it. So 'F' stays out of the lapsed codes. A partly filled 'F' is probably still live, and that reading is worth confirming against the interface description.

A blank or unknown status follows the same path as the live ones: the helper returns false and the remainder counts as open. I prefer that to throwing, since the Wtzt setter accepts any character without complaint and a query row should stay readable. It is also the cautious direction for a display, because an unfamiliar code then shows a quantity somebody can look into, not a silent zero.

The quantities are doubles, so the difference needs care. With wtsl 0.3 and cdsl 0.1, plain subtraction gives 0.19999999999999998, which looks bad on screen and fails an equality check. Both columns are declared with four decimal places, so I round the difference to four and get 0.2. A filled quantity above the ordered one, say 12 against 10, gives minus 2; I return 0 there, because a negative open quantity has no meaning to a caller. The comparison is made after rounding, so an excess smaller than the scale ends up at 0 as well.

The rounding is only right while it matches the declared scale, so I put that scale in one constant, QuantityScale, and use it in the two AddFieldDouble calls for wtsl and cdsl as well as in the helper. Its value is 4, the number those calls pass today, and the width stays 20, so the declarations come out the same. Being a compile-time constant, it is accepted wherever the literal was. The price column keeps its own literal scale of 8, since it is not a quantity and has nothing to do with this.

I considered sending the remainder as another column, and I reject it. The value follows entirely from fields already in the row, and a new column would alter the message the other side expects. I also decide against keeping it in a field, because the setters can change any input at any time and a stored result would go stale. Computing on each call costs one subtraction and one rounding, so there is nothing worth saving.

I make the two results methods, although the rest of the row is exposed as properties. The import class that handles order queries exposes a List of these rows through PbtentrustList, and such a list is probably bound to a grid somewhere. Public properties could then turn up as extra columns in a grid that builds its columns by itself, while methods cannot. Callers that only create, fill and list rows compile as before and get the same values from Wtsl, Cdsl and Wtzt.

A test should fill one row through its properties and walk the status through 'A' to 'F' and a blank with wtsl 10 and cdsl 4, expecting 6 lapsed for 'C', 'D' and 'E' and 6 open for all the others, with the opposite figure at 0 each time. It should add the 0.3 and 0.1 pair, the full fill and the overfilled row. Changing the status on the same instance between calls pins down that nothing is remembered. A last check on the header should confirm that wtsl and cdsl are still declared with width 20 and scale 4.

@@ -43,6 +43,15 @@
         private string _pbt_wtsx;///<summary>对应表头字段pbt_wtsx</summary>
         private char _pbt_zhlx;///<summary>对应表头字段pbt_zhlx</summary>
         private char _pbt_wtlb;///<summary>对应表头字段pbt_wtlb</summary>
+        /// <summary>
+        /// The decimal places that wtsl and cdsl are declared with. Quantities worked out from the
+        /// two are rounded to the same scale.
+        /// </summary>
+        private const int QuantityScale = 4;
+        // The wtzt codes after which the unfilled part of an order can no longer trade.
+        private const char WtztConfirmFailed = 'C';///<summary>篮子委托确认失败</summary>
+        private const char WtztCancelled = 'D';///<summary>篮子委托确认撤单</summary>
+        private const char WtztPartCancelled = 'E';///<summary>篮子委托部分成交确认撤单</summary>
 
         ///<summary>包标识</summary>
         public int RowPosition
@@ -202,6 +211,22 @@
             set {
             _wtzt = value; }
         }
+        ///<summary>未成交部分是否已失效(确认失败或已撤单)</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsUnfilledLapsed()
+        {
+            // A confirmed fill (F) is left out on purpose: the quantities tell whether it is
+            // complete. Blank and unknown codes count as still open.
+            switch (_wtzt)
+            {
+                case WtztConfirmFailed:
+                case WtztCancelled:
+                case WtztPartCancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         ///<summary>成交数量</summary>
         public double Cdsl
         {
@@ -210,6 +235,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
             _cdsl = value; }
+        }
+        ///<summary>未成交数量，不区分委托状态</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetUnfilledQuantity()
+        {
+            // Rounding removes the binary noise of the subtraction. A fill above the ordered
+            // quantity leaves nothing over rather than a negative amount.
+            double unfilled = Math.Round(_wtsl - _cdsl, QuantityScale);
+            return unfilled > 0 ? unfilled : 0;
+        }
+        ///<summary>仍可成交的数量，确认失败或已撤单时为0</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetOpenQuantity()
+        {
+            // Derived from wtsl, cdsl and wtzt on every call. It is not a column and is never
+            // packed.
+            return IsUnfilledLapsed() ? 0 : GetUnfilledQuantity();
+        }
+        ///<summary>因确认失败或撤单而不会再成交的数量，其他状态为0</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetLapsedQuantity()
+        {
+            return IsUnfilledLapsed() ? GetUnfilledQuantity() : 0;
         }
         ///<summary>开平仓方向 开仓、平仓  0：开仓    1：平仓</summary>
         public char PbtKpfx
@@ -279,7 +327,7 @@
             // Quantities are declared as doubles with width 20 and scale 4, so fractional
             // quantities up to four decimal places survive the round trip. The same shape is used
             // for cdsl.
-            pack.AddFieldDouble("wtsl", 20, 4);///<summary>委托数量</summary>
+            pack.AddFieldDouble("wtsl", 20, QuantityScale);///<summary>委托数量</summary>
             pack.AddFieldStr("zqdm", 32);///<summary>证券代码</summary>
             pack.AddFieldStr("gddm", 30);///<summary>股东代码或账户</summary>
             pack.AddFieldChar("jysc");///<summary>交易市场
@@ -303,7 +351,7 @@
             ///D 篮子委托确认撤单 
             ///E 篮子委托部分成交确认撤单 
             ///F 篮子委托成交确认</summary>
-            pack.AddFieldDouble("cdsl", 20, 4);///<summary>成交数量</summary>
+            pack.AddFieldDouble("cdsl", 20, QuantityScale);///<summary>成交数量</summary>
             pack.AddFieldChar("pbt_kpfx");///<summary>开平仓方向 开仓、平仓  0：开仓    1：平仓</summary>
             // The width allows three characters even though the summary describes a two-character
             // value. The setter enforces the same limit of 3.
